UploadTags fails outright when a committed tag in the list has an Id that is no longer among the loaded tags, and by then the earlier items have already been switched. Callers should be able to ask for a tolerant upload instead: every known tag is replaced, items with unknown tags keep what they have, and the caller learns which ones those are. Existing calls must behave exactly as today.

UploadTags loads all tags into a dictionary keyed by Id, walks the booking list, and for each item whose tag is committed assigns the instance found under that Id. The lookup uses the dictionary indexer, so one committed tag with an unknown Id raises KeyNotFoundException from the middle of the loop. Items before it already point at loaded instances, items after it do not, and the exception does not tell the caller which booking item was at fault.

Suppose the loaded tags have Ids 1, 2 and 3, and the list holds committed tags 2, 9 and 3. Today the first item is swapped, the second throws, and the third is never reached. With a list supplied for the unresolved items, the first and third are swapped, the item with tag 9 keeps its present reference and lands in that list, and the method returns 3, which is still the number of loaded tags. Without such a list, the same input throws at tag 9 just as it does now.

I want this as an additional overload and not as a change to the current one, because silently skipping an unknown tag would hide a problem from callers who rely on the exception. Elsewhere the program already falls back to the existing reference when SelectByKey finds nothing, for example for Tag2 on ticket types, so keeping the old tag is a familiar outcome; here the caller should also be told about it. Returning the number of unresolved items would give the int result a second meaning and still not identify them, so a list the caller passes in fits better. The items themselves go into it, not just their Ids, since two bookings may share the same missing tag.

The loop should exist only once. The two-argument version with a DbManager delegates with null for the extra list, and null means the strict lookup, so the exception and the partly processed list stay as they are for that path. The version without a DbManager goes through Exec like its neighbour, but with a lambda that carries the extra list along, because I only know Exec to take one argument besides the method. Uncommitted tags are skipped in both modes and are not reported as missing. Duplicate Ids among the loaded tags still make ToDictionary throw in either mode; that is a different fault and should stay loud.

A test should pin down the 2, 9, 3 case in both modes, including that the unresolved item keeps its original tag instance and that the return value is the loaded count. It should also check that an uncommitted tag never appears among the missing ones. Entries are appended, so a list that already has content keeps it, and it must not be the booking list itself, since adding to that during the loop would break the enumeration. The comment on the lookup has to say when it throws, and the summary at the top should mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Tag accessor whose SelectAll and SelectByKey results are cached, with Insert, Update and Delete
  * clearing that cache. Inserts go through an AutoIncrQuery subclass that leaves out the Id column.
- * UploadTags swaps committed tag references for instances from SelectAll.
+ * UploadTags swaps committed tag references for instances from SelectAll, and can collect the
+ * items whose tag is not found there instead of throwing.
  */
 using Belvinix.Common;
 using BLToolkit.DataAccess;
@@ -92,15 +93,32 @@
 		
 		public int UploadTags(DbManager db, List<IAccountTag> bookingTagList)
 		{
-			// ToDictionary throws on duplicate Ids, and tags[...] throws if a committed tag's Id
-			// is missing. Uncommitted tags are left unchanged. The return value is the count of
-			// all loaded tags, not the number replaced.
+			return UploadTags(db, bookingTagList, null);
+		}
+
+		/// <summary>
+		/// Items whose committed tag is not found keep their tag and are appended to missingTags.
+		/// If missingTags is null, such an item makes the call throw.
+		/// </summary>
+		public int UploadTags(List<IAccountTag> bookingTagList, List<IAccountTag> missingTags)
+		{
+			return this.Exec((db, list) => UploadTags(db, list, missingTags), bookingTagList);
+		}
+
+		public int UploadTags(DbManager db, List<IAccountTag> bookingTagList, List<IAccountTag> missingTags)
+		{
+			// ToDictionary throws on duplicate Ids. Without missingTags, tags[...] throws if a
+			// committed tag's Id is missing. Uncommitted tags are left unchanged. The return value
+			// is the count of all loaded tags, not the number replaced.
 			Dictionary<int, Tag> tags = SelectAll(db).ToDictionary(a => a.Id);
 			foreach (IAccountTag item in bookingTagList)
 			{
 				if (item.Tag.IsCommitted)
 				{
-					item.Tag = tags[item.Tag.Id];
+					if (missingTags == null || tags.ContainsKey(item.Tag.Id))
+						item.Tag = tags[item.Tag.Id];
+					else
+						missingTags.Add(item);
 				}
 			}
 			return tags.Count;
